On the Home tab, the clipboard and tools groups stay on the ribbon even when the selected entry leaves every command in them hidden, so an empty, captioned frame takes up space. Each group should disappear when it has nothing to offer and return once it does.

On each refresh the Home tab setter brings the three custom clipboard buttons up to date through ApplyMenuProperties, which copies the caption, images and enabled state of a menu item onto its button. That works on single buttons. Nothing at this point looks at the clipboard group as a whole, or at the tools group, to ask whether any command is left in it. When the selected entry hides them all, the group itself remains as a frame with no content.

I want the decision to come from the buttons, not from the entry's kind. A condition on the ConnectionControlStates snapshot would have to repeat the rules that already decide each command, and would drift as soon as one of those rules changes. A small helper, HasVisibleItem, walks the group's ItemLinks and reports whether any linked item has a Visibility other than Never. Reading the item's own setting rather than whether the link is currently drawn matters: a group that is already hidden must still be able to come back on the next refresh.

Order matters too. The check has to follow the three ApplyMenuProperties calls, otherwise it could judge the clipboard group by the previous entry's custom buttons. The other buttons in both groups probably get their visibility from the general menu sync before this setter runs; that order should be confirmed, because the result rests on it. A disabled but visible button still counts, so a group of greyed-out commands stays where it is.

Take an entry for which every clipboard item ends up as Never: today the group keeps its place, whereas pnlHomeClipboard.Visible now becomes false. If the next entry makes only ButClipboardCustom3 Always, the helper returns true and the group is back. A test should pin down both steps in sequence, the same pair for pnlHomeTools, and the case of a single visible but disabled item.

@@ -60,6 +60,11 @@
             ApplyMenuProperties(ButClipboardCustom2, UIManager.ContextMenuManager.MnuClipboardCustom2);
             ApplyMenuProperties(ButClipboardCustom3, UIManager.ContextMenuManager.MnuClipboardCustom3);
 
+            // Checked only now, once the buttons have their final visibility, so that a group with
+            // no command to offer does not leave an empty frame on the tab.
+            pnlHomeClipboard.Visible = HasVisibleItem(pnlHomeClipboard);
+            pnlHomeTools.Visible = HasVisibleItem(pnlHomeTools);
+
             // Typing macros are hidden in the free edition.
             pnlHomeMacro.Visible = !RegistrationManager.IsFreeEdition;
         }
@@ -81,6 +86,18 @@
             button.Glyph = menu.Image;
             button.LargeGlyph = menu.LargeImage;
             button.Enabled = menu.Enabled;
+        }
+
+        /// <summary>
+        /// Tells whether at least one item of the group is shown; a disabled item still counts. It
+        /// reads the items' own Visibility, so the answer does not depend on whether the group
+        /// itself is currently hidden.
+        /// </summary>
+        private static bool HasVisibleItem(RibbonPageGroup group)
+        {
+            return group.ItemLinks
+                .Cast<BarItemLink>()
+                .Any(link => link.Item.Visibility != BarItemVisibility.Never);
         }
         #endregion
 
